A formatted stat shows only its final value, so a player cannot tell how much comes from the character and how much from modifications such as items. Let callers ask for text that also gives the base value when it reads differently. Existing formatted text must stay as it is.

FormatStat takes GetValue, which is the base plus every modification, clamped to the category's limits, and turns that one number into text. The base sits in value.initialValue, but nothing here formats it. A caller who wants both has to repeat the category rules, such as the "x" prefix and the floor for CriticalHitMultiplierPercentage. The cause is that the formatting is tied to the computed value, so I want those rules in a private method that takes any number, with the total and the base both going through it.

I considered showing the bonus as a difference, but each number is floored for display. A multiplier with base 1.9 and total 3.1 reads "x3" against a base of "x1", while the floored difference of 1.2 is 1, so the figures would not add up. Showing the base itself avoids that and needs no sign handling. I also prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless FormatStat then keeps its exact signature for anyone who has already compiled against it or passes it as a delegate.

The base needs some care. StatsHelper assigns value.initialValue directly instead of using the clamping setter, so it can lie outside the category's limits. Passing it through RestrictValue before formatting keeps the bracketed number comparable with the clamped total. I compare the two texts, not the raw doubles, because repeating an identical figure in brackets tells the player nothing.

Take a critical hit multiplier with base 2 and one flat point, assuming the limits allow 3. Today the text is "x3", and it stays "x3" without the option; with it the text becomes "x3 (x2)". With base 1.2 and total 1.8 both parts floor to "x1", so the result is just "x1". Tests should pin both cases, a base above the maximum, and the equality of FormatStat() and FormatStat(false). The header comment says FormatStat works on the computed value, so it has to mention the base too.

@@ -2,7 +2,8 @@
  * Models one character stat as a category plus a StatValue that holds a base value and a set of
  * modifications. GetValue adds each modification's percentage of the base and its flat points,
  * then clamps the total to the category's limits from StatsStaticInformation. Setters clamp the
- * base as well. Equality and FormatStat both work on the computed value.
+ * base as well. Equality and FormatStat both work on the computed value; FormatStat can also show
+ * the base next to it.
  */
 using System;
 using System.Globalization;
@@ -76,10 +77,23 @@
         public static bool operator !=(Stat first, Stat second) =>
             !(first == second);
 
-        public string FormatStat()
+        public string FormatStat() => FormatValue(GetValue());
+
+        /// <summary>
+        /// With showBase, appends the base in brackets, unless it reads the same as the total.
+        /// </summary>
+        public string FormatStat(bool showBase)
         {
-            var val = GetValue();
+            string total = FormatStat();
+            if (!showBase) return total;
 
+            // initialValue can be assigned without SetInitialValue, so it may lie outside the limits.
+            string baseText = FormatValue(RestrictValue(value.initialValue));
+            return baseText == total ? total : total + " (" + baseText + ")";
+        }
+
+        private string FormatValue(double val)
+        {
             if (statCategory.Equals(StatCategory.CriticalHitMultiplierPercentage))
             {
                 return "x" + (Math.Floor(val));
